CopyTableModify decides whether a lookup row already exists partly by comparing the source and destination rows at the same position. A row that happens to line up is skipped without recording its two keys, so dependent records keep the old key. A row with an empty name can be dropped just because of where it sits.

Merging should not depend on row order. Each destination row should stand for at most one source row, and every matched or copied row should have its references carried over. The progress text should also give the matched count and never repeat an earlier table's line.

CopyTableModify merges a lookup table into a destination that may already hold some of its rows. The destination may use different keys for the same entries, so the merge is only useful if every source key ends up linked to the destination key that replaces it. Those links are collected in myList as text, new key first and old key second, and handed to updateDestinationTbl at the end. Any source row that leaves the loop without a link, other than one whose insert failed, is a row whose references are forgotten.

The loop has two ways of recognising an existing row, and they disagree. The first applies while rCnt is below destCnt and compares column 1 of the two rows at the same index. If the texts are equal it continues at once and adds nothing to myList. The second searches the whole destination for the same text and does record both keys. Which of the two a row meets depends on where it stands in the two result sets, not on anything in the row.

A small example shows the effect. Suppose the destination holds key 1 "Rent" and key 2 "Fuel", and the source holds key 4 "Rent", key 5 "Power" and key 2 "Fuel". Under the present lines row 0 lines up and is skipped silently, "Power" is inserted with key 3 and gives "3,5", and "Fuel" is found by the search and gives "2,2". Nothing says that 4 has become 1, so records that point at 4 keep pointing at a key that means nothing in the destination, or later means something else. With matching by text alone the list is "1,4", "3,5" and "2,2".

Repeated texts go wrong in a different way. Take a destination with key 1 "Misc" and key 2 "Misc", and a source with key 7 "Other", key 1 "Misc" and key 2 "Misc". Today row 0 is inserted, row 1 lines up with destination index 1 and is skipped, and row 2 lies past destCnt and goes to the search. The positional skip never adds its text to varList, so the search takes the first "Misc" and records "1,2". References to 2 are moved to 1 although 2 exists and is correct. The merge should give 1 to 1 and 2 to 2.

The blank check is the second positional rule. A source row whose column 1 is empty is dropped when the destination row at that index has text, yet the same row further down is either matched to a blank destination row or inserted. I see no reason for the row's place to decide this. I treat empty text like any other text: it pairs with an empty destination row if one is free, and otherwise the row is copied. If the destination column refuses such a value, the insert lands in the existing per-row catch and is counted as an error, which is better than vanishing.

The smallest fix would be to record the keys inside the positional skip as well. That repairs the "Rent" case but leaves the rest: positional skips still would not mark the destination row as taken, and blanks would still depend on their index. Dropping the positional check and keeping the search with varList is not enough either. varList allows each text to be mapped once, so merging a table with two equal names a second time would insert the second one again, where the positional check usually prevents that today.

So I decide all pairings before the loop, in a private helper, matchRows, that returns for each source row the index of its destination row or -1. It keeps the free destination rows grouped by text and removes a row once it is taken. That gives the one-to-one rule directly: the second source "Misc" gets the second destination "Misc", and only when no free row is left does a repeat count as new and go to the insert.

I make two passes over the source. The first takes only rows that agree on both text and key, and the second gives the remaining rows the first free row with the same text. A single pass would let an earlier row grab a destination row whose key belongs to a later one. With source keys 5 and 8 both "Misc" and a destination holding only 8 "Misc", one pass would send 5 to 8 and insert 8 under a new key. Two passes keep 8 where it is and insert 5.

Comparison stays on ToString() of column 1 with ordinary string equality, as in the present checks, so a null still counts as empty text and case still matters. Loosening that would merge rows that are distinct today, which is a separate decision. I also want the helper to read no column 1 value when either table is empty. The present loop does not touch column 1 when the destination has no rows, and a table with a single column should go on copying into an empty destination.

I keep the key pair text as it is. updateDestinationTbl takes the list as it stands, and changing the format would spread the work without changing a result. Pairs with equal keys, such as "2,2", are recorded too, because the search already records them today. One visible consequence follows: a table that lines up completely used to pass an empty list, and now passes one pair per row, so a dependent-table summary can probably appear where there was none. How updateDestinationTbl chooses the database it updates is left alone, though it deserves a check now that more pairs reach it.

The report needs attention for the same reason. s_Progressmsg is replaced only when iSucessRows is above zero. When every row is already present, or when every insert fails, the static keeps the line from the previous table. The upgrade form appends s_Progressmsg to its own message, so the old line probably shows up twice and the failed rows are never mentioned. An empty source has the same problem through its early return.

I therefore assign progressmsg every time, which clears the text when the load fails before a summary exists, and I clear it before the early return for an empty source. The summary also gains a matched count between the copied count and the time. For the "Rent" example it starts "000 errors | 00001 records copied | 00002 records matched | ", where today it goes from the copied count straight to the time. The return value still counts inserted rows only, so the form's iTableCount keeps its meaning.

Grouping the rows by text calls for a dictionary and generic lists, so System.Collections.Generic comes in next to System.Collections, which myList still needs. Several comments become untrue and have to follow: the opening description, the note on s_Progressmsg, the summary of CopyTableModify, and the remark that row order from both queries matters. Order now matters only for choosing among several free rows with the same text.

A test should pin the pairs and not just the row count. I would check the "Rent" case for a moved reference from 4 to 1, the "Misc" case for 2 staying 2, and the same data with the destination rows reversed for an equal outcome. Merging twice should insert nothing the second time, provided the first run had no errors, and should report zero copied with all rows matched. A blank source row opposite a named one should be copied, and an empty source should return 0 and leave s_Progressmsg empty.

@@ -2,8 +2,9 @@
  * Copies rows from one database connection into a table on another and runs upkeep jobs on OLE DB
  * databases. CopyTable builds a parameterized INSERT from the source reader's schema and runs it
  * once per source row, counting failed rows instead of stopping. CopyTableModify does the same
- * from in-memory copies of both tables, gives inserted rows new keys and pairs each new key with
- * the old one, then hands those pairs to updateDestinationTbl to rewrite references in a dependent
+ * from in-memory copies of both tables, but reuses destination rows that already carry the same
+ * text and gives only the other rows new keys. It pairs the destination key of each row with its
+ * source key, then hands those pairs to updateDestinationTbl to rewrite references in a dependent
  * table. Both report through the static s_Progressmsg. Most copy methods close both connections
  * when done, so callers reopen them for the next step. The other helpers run single statements,
  * fill DataSets, compact database files and copy directory trees.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SM.Class
@@ -22,8 +24,9 @@
     public static class cCopyTable
     {
         /// <summary>
-        /// Static state shared by every caller: the last progress summary. CopyTable resets it to
-        /// empty when the load fails before the summary is built, and CopyTableModify appends the
+        /// Static state shared by every caller: the last progress summary. CopyTable and
+        /// CopyTableModify reset it to empty when the load fails before the summary is built, and
+        /// CopyTableModify also when the source has no rows. CopyTableModify appends the
         /// dependent-table summary to it.
         /// </summary>
         public static string s_Progressmsg = "";
@@ -416,16 +419,18 @@
         }
 
         /// <summary>
-        /// Copies the rows of sourceSQL from source into destinationTableName, but skips rows whose
-        /// column 1 value already exists in the destination and gives each inserted row a new
-        /// first-column key from MaxID. The same sourceSQL is run against both databases, so it
-        /// must name a table with the same layout in both. The "newKey,oldKey" pairs collected in
-        /// myList are passed to updateDestinationTbl afterwards.
+        /// Merges the rows of sourceSQL from source into destinationTableName. A source row whose
+        /// column 1 text is found in the destination is matched to that row and not copied; every
+        /// other row is inserted with a new first-column key from MaxID. Each destination row is
+        /// matched to one source row at most, and the position of the rows does not decide whether
+        /// they match (see matchRows). The same sourceSQL is run against both databases, so it must
+        /// name a table with the same layout in both. Matched and inserted rows both add a
+        /// "newKey,oldKey" pair to myList, which is passed to updateDestinationTbl afterwards.
+        /// Returns the number of inserted rows; matched rows are only counted in s_Progressmsg.
         /// </summary>
         public static int CopyTableModify(IDbConnection source, IDbConnection destination, String sourceSQL, String destinationTableName)
         {
             ArrayList myList = new ArrayList();
-            ArrayList varList = new ArrayList();
 
             DataSet dsOrgTable = new DataSet();
             DataSet dsDestTable = new DataSet();
@@ -449,8 +454,9 @@
                     destination.Open();
                 }
 
-                // Both tables are loaded whole into DataSets. The checks below compare rows by
-                // position, so row order from both queries matters.
+                // Both tables are loaded whole into DataSets, so that matchRows can compare every
+                // source row with every destination row. Row order only decides which of several
+                // destination rows with the same text is taken first.
                 IDataAdapter dtaSrc = new OleDbDataAdapter(sourceSQL, source.ConnectionString);
                 dtaSrc.Fill(dsOrgTable);
 
@@ -463,11 +469,14 @@
                 IDbCommand destinationCommand2 = destination.CreateCommand();
                 string values = string.Empty;
                 int srcCnt = dsOrgTable.Tables[0].Rows.Count;
-                int destCnt = dsDestTable.Tables[0].Rows.Count;
                 // An empty source returns 0 at once. The finally block still closes both
-                // connections, but s_Progressmsg keeps its old value and updateDestinationTbl is
-                // not called.
-                if (srcCnt == 0) return 0;
+                // connections, and updateDestinationTbl is not called. The message is cleared so
+                // that the caller does not report the previous table a second time.
+                if (srcCnt == 0)
+                {
+                    s_Progressmsg = "";
+                    return 0;
+                }
 
                 foreach (DataRow dataRow in schemaTable.Rows)
                 {
@@ -487,46 +496,20 @@
 
                 destinationCommand2.CommandText = string.Format("insert into {0} ( {1} ) values ( {2} )", destinationTableName, values.Replace("@", string.Empty), values);
 
+                // One entry per source row: the index of the destination row that stands for it, or
+                // -1 when the row has to be inserted.
+                int[] iMatches = matchRows(dsOrgTable.Tables[0], dsDestTable.Tables[0]);
+                int iMatchedRows = 0;
+
                 for (int rCnt = 0; rCnt < srcCnt; rCnt++)
                 {
-                    // When the destination has a row at the same index, the source row is skipped
-                    // if column 1 matches there, or if the source value is empty and the
-                    // destination value is not. For example, source row 3 "Fees" against
-                    // destination row 3 "Fees" is skipped with no key pair recorded.
-                    if (rCnt < destCnt)
+                    // A matched row is not inserted, but its "destKey,sourceKey" pair is always
+                    // recorded, so references to the source key can later point at the existing
+                    // row.
+                    if (iMatches[rCnt] >= 0)
                     {
-                        if (string.IsNullOrEmpty(dsOrgTable.Tables[0].Rows[rCnt][1].ToString()) & !string.IsNullOrEmpty(dsDestTable.Tables[0].Rows[rCnt][1].ToString()))
-                        {
-                            continue;
-                        }
-                        if (dsOrgTable.Tables[0].Rows[rCnt][1].ToString() == dsDestTable.Tables[0].Rows[rCnt][1].ToString())
-                        {
-                            continue;
-                        }
-                    }
-                    //load search field in to an array
-                    bool bSkipRec = false;
-                    // Searches every destination row for the same column 1 text. The first match
-                    // not yet in varList records "destKey,sourceKey" and skips the insert, so
-                    // references to the source key can later point at the existing row. Each text
-                    // is mapped only once; a repeated value falls through and is inserted as a new
-                    // row.
-                    for (int snt = 0; snt < dsDestTable.Tables[0].Rows.Count; snt++)
-                    {
-                        string strTmp = dsOrgTable.Tables[0].Rows[rCnt][1].ToString();
-                        if (strTmp == dsDestTable.Tables[0].Rows[snt][1].ToString())
-                        {
-                            if (!varList.Contains(strTmp))
-                            {
-                                myList.Add(dsDestTable.Tables[0].Rows[snt][0].ToString() + "," + dsOrgTable.Tables[0].Rows[rCnt][0].ToString());
-                                varList.Add(strTmp);
-                                bSkipRec = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bSkipRec)
-                    {
+                        myList.Add(dsDestTable.Tables[0].Rows[iMatches[rCnt]][0].ToString() + "," + dsOrgTable.Tables[0].Rows[rCnt][0].ToString());
+                        iMatchedRows += 1;
                         continue;
                     }
                     try
@@ -578,7 +561,7 @@
 
                 }
 
-                progressmsg = progressmsg + rowCnt.ToString("000") + " errors | " + iSucessRows.ToString("00000") + " records copied | " + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss") + " " + destinationTableName + " load completed." + System.Environment.NewLine;
+                progressmsg = progressmsg + rowCnt.ToString("000") + " errors | " + iSucessRows.ToString("00000") + " records copied | " + iMatchedRows.ToString("00000") + " records matched | " + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss") + " " + destinationTableName + " load completed." + System.Environment.NewLine;
 
             }
             catch (Exception ex)
@@ -590,17 +573,77 @@
                 destination.Close();
                 source.Close();
             }
-            // The message is replaced only when at least one row was inserted; otherwise the
-            // previous message stays and the dependent-table summary is appended to it.
-            if (iSucessRows > 0)
-            {
-                s_Progressmsg = progressmsg;
-            }
+            // The message is replaced on every run, also when all rows were matched or all inserts
+            // failed, so it never describes an earlier table. It is empty when the load failed
+            // before the summary was built.
+            s_Progressmsg = progressmsg;
             // This runs after finally has closed both connections, which updateDestinationTbl
             // reopens itself. It runs even after an error, with whatever pairs were collected.
             s_Progressmsg = s_Progressmsg + updateDestinationTbl(myList, destinationTableName, destination, source);
 
             return iSucessRows;
+        }
+
+        /// <summary>
+        /// Finds for each row of tblSrc the row of tblDest that stands for it. The result has one
+        /// entry per source row: the index of the destination row, or -1 when there is none. Rows
+        /// match when their column 1 text is equal, with null counting as empty text, and each
+        /// destination row is given away only once. With two "Misc" rows in the source and one in
+        /// the destination, one source row is matched and the other gets -1.
+        /// </summary>
+        private static int[] matchRows(DataTable tblSrc, DataTable tblDest)
+        {
+            int[] iMatches = new int[tblSrc.Rows.Count];
+            for (int i = 0; i < iMatches.Length; i++)
+            {
+                iMatches[i] = -1;
+            }
+            // Column 1 is read only when there is something to compare, so a table with a single
+            // column can still be copied into an empty destination.
+            if (tblSrc.Rows.Count == 0 || tblDest.Rows.Count == 0) return iMatches;
+
+            // Indexes of the destination rows not yet matched, grouped by their column 1 text and
+            // kept in table order.
+            Dictionary<string, List<int>> freeRows = new Dictionary<string, List<int>>();
+            for (int i = 0; i < tblDest.Rows.Count; i++)
+            {
+                string sText = tblDest.Rows[i][1].ToString();
+                if (!freeRows.ContainsKey(sText)) freeRows.Add(sText, new List<int>());
+                freeRows[sText].Add(i);
+            }
+
+            List<int> candidates;
+
+            // Rows that agree on both text and key go first, so that no other row with the same
+            // text can take their place and move references that are already right.
+            for (int i = 0; i < tblSrc.Rows.Count; i++)
+            {
+                if (!freeRows.TryGetValue(tblSrc.Rows[i][1].ToString(), out candidates)) continue;
+
+                string sKey = tblSrc.Rows[i][0].ToString();
+                for (int c = 0; c < candidates.Count; c++)
+                {
+                    if (tblDest.Rows[candidates[c]][0].ToString() == sKey)
+                    {
+                        iMatches[i] = candidates[c];
+                        candidates.RemoveAt(c);
+                        break;
+                    }
+                }
+            }
+
+            // Each remaining source row takes the first free destination row with its text.
+            for (int i = 0; i < tblSrc.Rows.Count; i++)
+            {
+                if (iMatches[i] >= 0) continue;
+                if (!freeRows.TryGetValue(tblSrc.Rows[i][1].ToString(), out candidates)) continue;
+                if (candidates.Count == 0) continue;
+
+                iMatches[i] = candidates[0];
+                candidates.RemoveAt(0);
+            }
+
+            return iMatches;
         }
 
         /// <summary>
